The gesture recogniser has no long press. When a finger or the mouse is pressed and held in place, nothing is reported. While held the label stays none, because the pointer never moves past the tap distance. On release it is too slow to be a tap and too short to be a slide, so the label is still unchanged.

Holding something on screen is a common way to open context actions, and callers currently cannot detect it.

A still hold of a little over half a second should be reported while it lasts and on release. The report should include where the press landed and how long it has been held. Dragging away from the press point, or adding a second finger, must end the long press. Taps, moves, fast moves, slides and two-finger gestures must behave as they do today.

The single-pointer path in `_SingleFingureCheck` classifies a press in three ways.

- While the button is held, a total displacement of more than `_SimpleTapMaxDis` (8 px) from the press point gives SingleMove.
- A horizontal per-frame jump of more than 30 px gives SingleFastMove.
- On release, a hold shorter than `_SimpleTapMaxTime` (0.35 s) that moved less than 8 px gives SingleTap. Otherwise a horizontal total above 120 px gives SingleLongSlide, and any other release leaves the label alone.

A press that stays still and lasts longer than 0.35 s therefore falls through every branch. With mouse-only input the label is none on every frame, because `_DatasClear` resets it whenever `Input.touchCount` is 0. With touch input the label simply stays at whatever it was, normally none.

Take a concrete case: a press at (100, 100) held without moving for 0.7 s at a steady frame rate, then released. Today every held frame sees `_myMouseMovedPos` of zero, so neither SingleMove nor SingleFastMove fires. On release `_fingureDownTime` is about 0.7, which is not below 0.35. The x total is 0, which is not above 120. So `m_FingureState` is none throughout, and nothing tells a reader that anything happened. That is the gap.

I want a new label for this case. The enum's numeric values matter. The helper that hands `m_myMouseClickPos` to other code casts a different enum to int, and `doInputEventEx` receives the `FingureState` value itself. Some consumer may rely on the existing numbers. So I append SingleLongPress after IsDoubleMotion instead of grouping it with the other single labels. Every older label keeps its value, and every existing comparison against SingleTap, IsDoubleMotion or none still means the same thing.

The state struct also gains two fields.

- `m_LongPressPos` is the press point of the latest long press. It persists across frames the way `m_TapPos` does.
- `m_LongPressTime` is the hold time in seconds. It is filled only on frames labelled SingleLongPress.

To fit the existing rule that `_DatasClear` zeroes per-frame values, I zero `m_LongPressTime` there next to the other deltas. I leave `m_LongPressPos` alone, just as `m_TapPos` is never cleared. I add them after `m_DoubleRotateSpeed`, and two static getters in the same style as `_GetSingleMoveDelay`, so callers can read them without touching the struct directly.

The recognition needs two pieces of per-press state beyond what exists.

- A flag records that the current press has ever left the tap area.
- A flag records that it is currently long-pressing.

The first is necessary because `_myMouseMovedPos` is the displacement from the press point right now, not the maximum reached. Suppose someone drags 20 px, comes back to within 8 px of where they landed, and holds. Without the flag, that would turn into a long press once `_fingureDownTime` passed the threshold, which is clearly not a still hold. With the flag set on the first frame the magnitude exceeds `_SimpleTapMaxDis`, that press keeps today's behaviour entirely. Both flags are reset on the press frame, right after `_firstTapTime` is recorded. That point runs before the QuickDoubleClick early return, so a quick second press also starts clean. Both flags are also reset in the block that already runs on every button-up frame, alongside `_hasClickDown` and `_fingureDownTime`.

For the threshold I choose 0.6 s. It has to be longer than `_SimpleTapMaxTime` so that no press can be both a tap and a long press. The release branch tests the tap condition first anyway, but I want the two ranges not to overlap at all.

I do not reuse the 0.5 s double-click window in `_DatasClear`. It serves a different purpose.

In the held branch, `_fingureDownTime` has already been increased by `Time.deltaTime` before the move checks run. The new test therefore sits as an else of the SingleMove check. If the press is still within 8 px, has never left, and `_fingureDownTime` has reached `_SimpleLongPressMinTime`, the label becomes SingleLongPress. On that frame the position and current hold time are filled in. If a long-pressing pointer then moves past 8 px, the SingleMove branch sets the left-area flag, clears the long-press flag and labels SingleMove as it does today. So "hold, then drag" degrades into an ordinary move.

The SingleFastMove check that follows cannot overwrite a long press on the same frame. A per-frame x jump of more than 30 px from a point within 8 px of the press lands more than 22 px away, so the total displacement exceeds 8 px. That takes the SingleMove branch instead. The only way to start such a jump from far away is to have already left the tap area.

On the release frame the existing code fills `m_SingleTotalDir` and then tests for a tap and for a long slide. I add a branch between them. If the press was long-pressing, the label is SingleLongPress once more and `m_LongPressTime` is set from `_fingureDownTime`. `_fingureDownTime` is not advanced on the release frame, so this is the hold time as of the last held frame.

This explicit release report matters because of the asymmetry in `_DatasClear`.

- With touch input the label from the last held frame would persist into the release frame anyway, because the ending touch is still counted.
- With the mouse the label would already be none.

Setting it explicitly gives both input kinds the same end-of-gesture frame, with the final duration. The tap branch stays first. A long press always has a hold time of at least 0.6, which can never be below 0.35, so tap results are unaffected. The slide branch stays after, and a long press cannot reach it because its total is within 8 px. I update the comment above that block to describe the new branch.

A second finger needs care. `_DoubleFingureCheck` sets IsDoubleMotion whenever two or more touches are down, and `_SingleFingureCheck` returns early while that label stands. `_hasClickDown` can therefore survive through a pinch. When the fingers lift and the button-up frame runs, a still-set long-press flag would make the end of a pinch report SingleLongPress. That would be wrong.

So in `_DoubleFingureCheck`, right where IsDoubleMotion is assigned, I clear the long-press flag and set the left-area flag. This ends the long press for good, and the same press cannot re-arm it if one finger remains after the other lifts. Once the label returns to none, the single check would otherwise resume accumulating time on that press. I keep this to the flags and do not touch how the pinch baseline or deltas are computed.

Walking the earlier example through the new lines, the frames before the hold reaches 0.6 s behave exactly as today. From the first held frame whose `_fingureDownTime` is at least 0.6, the label is SingleLongPress, with `m_LongPressPos` at (100, 100) and `m_LongPressTime` about 0.6. That continues each frame, with the time rising towards 0.7. The release frame reports SingleLongPress with `m_LongPressTime` at about 0.7 and `m_SingleTotalDir` of zero. On the next frame, with no touches, the label goes back to none.

A second example is a press that moves 20 px right at 0.2 s, returns to the press point and is held for a second. It sets the left-area flag on the moving frame, so it never becomes a long press. Its release, with a total near zero and a hold above 0.35 s, leaves the label unchanged exactly as before.

The QuickDoubleClick path interacts in one harmless way. The quick second press returns before the move checks only on its press frame. If the user keeps holding it still, later frames can turn it into a long press. That is a reasonable "tap, then hold" reading and consistent with the existing note that such a press can still end as a SingleTap.

Tests should pin down several points.

- A still hold reports nothing before the threshold, then SingleLongPress with the press position and a growing hold time.
- The release frame carries the final duration for mouse input too.
- Leaving the tap area at any point prevents a long press for the rest of that press.
- A second finger cancels an active long press.
- Taps, SingleMove, SingleFastMove and SingleLongSlide keep their current results and their current numeric enum values.

Because the state is static and shared, such tests probably need to reset `m_myFingureProp` between cases, as the existing assertions on the static fields suggest.

@@ -29,7 +29,14 @@
         SingleFastMove,
         SingleLongSlide,
 
-        IsDoubleMotion
+        IsDoubleMotion,
+
+        /// <summary>
+        /// One pointer held within the tap distance of where it landed for at least the long-press
+        /// time. It is reported on every held frame after that and once more on the release frame.
+        /// It comes after IsDoubleMotion so the numeric values of the older labels do not change.
+        /// </summary>
+        SingleLongPress
     }
 
     /// <summary>
@@ -48,6 +55,9 @@
     /// Move and direction values are in screen pixels. m_SingleMoveDir is the change since last
     /// frame. m_SingleTotalDir is filled only on the frame the button is released.
     /// m_DoubleRotateSpeed is an angle in radians.
+    /// m_LongPressPos is where the latest long press landed and is kept like m_TapPos.
+    /// m_LongPressTime is the hold time in seconds, filled only on frames labelled SingleLongPress
+    /// and zero on every other frame.
     /// </summary>
     public struct LocalFingureProperty
     {
@@ -58,6 +68,8 @@
         public float m_DoubleScaleDelay;
         public Vector2 m_DoubleMoveDir;
         public float m_DoubleRotateSpeed;
+        public Vector3 m_LongPressPos;
+        public float m_LongPressTime;
     }
 
     /// <summary>
@@ -108,6 +120,26 @@
     private float _SimpleTapMaxDis = 8f;
     private float _SimpleTapMaxTime = 0.35f;
 
+    /// <summary>
+    /// A press that stays within _SimpleTapMaxDis of where it landed for this many seconds becomes
+    /// SingleLongPress. It is longer than _SimpleTapMaxTime so no press can be both a tap and a
+    /// long press.
+    /// </summary>
+    private float _SimpleLongPressMinTime = 0.6f;
+
+    /// <summary>
+    /// Set once the current press has moved past _SimpleTapMaxDis or has been joined by a second
+    /// finger. After that the press can no longer become a long press, even if it comes back to
+    /// where it landed.
+    /// </summary>
+    private bool _hasLeftTapArea = false;
+
+    /// <summary>
+    /// True from the frame the current press reaches _SimpleLongPressMinTime until it moves away,
+    /// is joined by a second finger, or is released.
+    /// </summary>
+    private bool _isLongPressing = false;
+
     //隔离触控点
     private float _DoubleScaleMinDis = 6f;
 
@@ -137,6 +169,23 @@
     public static Vector3 _GetDoubleClockwiseRotDelay()
     {
         return new Vector3(m_myFingureProp.m_DoubleRotateSpeed, 0, 0);
+    }
+
+    /// <summary>
+    /// The screen point where the latest long press landed.
+    /// </summary>
+    public static Vector3 _GetLongPressPos()
+    {
+        return m_myFingureProp.m_LongPressPos;
+    }
+
+    /// <summary>
+    /// Seconds the current long press has been held, or zero when this frame is not labelled
+    /// SingleLongPress.
+    /// </summary>
+    public static float _GetLongPressTime()
+    {
+        return m_myFingureProp.m_LongPressTime;
     }
 
     #endregion
@@ -158,8 +207,9 @@
 
     #region 一些手势检测需要的值
     /// <summary>
-    /// Zeroes every delta each frame. The gesture label persists while touches remain, so with
-    /// mouse-only input it returns to none every frame before it is classified again.
+    /// Zeroes every delta and the long-press hold time each frame. The gesture label persists while
+    /// touches remain, so with mouse-only input it returns to none every frame before it is
+    /// classified again.
     /// </summary>
     void _DatasClear()
     {
@@ -168,6 +218,7 @@
         m_myFingureProp.m_DoubleMoveDir = Vector3.zero;
         m_myFingureProp.m_DoubleRotateSpeed = 0.0f;
         m_myFingureProp.m_DoubleScaleDelay = 0.0f;
+        m_myFingureProp.m_LongPressTime = 0.0f;
         if (Input.touchCount == 0)
         {
             m_myFingureProp.m_FingureState = FingureState.none;
@@ -224,6 +275,9 @@
             _lastMousePos = Input.mousePosition;
             _lastFramePos = Input.mousePosition;
             _firstTapTime = Time.time;
+            // Every press starts able to become a long press, including a quick second press.
+            _hasLeftTapArea = false;
+            _isLongPressing = false;
 
             if (_isGoingQuickTap)
             {
@@ -249,11 +303,23 @@
                 _fingureDownTime += Time.deltaTime;
                 m_myFingureProp.m_SingleMoveDir = Input.mousePosition - _lastFramePos;
 
-                // Moving past 8 px gives SingleMove. A horizontal jump of more than 30 px within a
-                // single frame overrides that with SingleFastMove for the frame.
+                // Moving past 8 px gives SingleMove and ends any long press for good. A press that
+                // has never left the 8 px area and has been held for _SimpleLongPressMinTime gives
+                // SingleLongPress instead. A horizontal jump of more than 30 px within a single
+                // frame overrides either with SingleFastMove for the frame; such a jump always
+                // takes the press outside the 8 px area, so it never lands on a long press.
                 if (_myMouseMovedPos.magnitude > _SimpleTapMaxDis)
                 {
                     m_myFingureProp.m_FingureState = FingureState.SingleMove;
+                    _hasLeftTapArea = true;
+                    _isLongPressing = false;
+                }
+                else if (!_hasLeftTapArea && _fingureDownTime >= _SimpleLongPressMinTime)
+                {
+                    _isLongPressing = true;
+                    m_myFingureProp.m_FingureState = FingureState.SingleLongPress;
+                    m_myFingureProp.m_LongPressPos = _lastMousePos;
+                    m_myFingureProp.m_LongPressTime = _fingureDownTime;
                 }
 
                 if (Mathf.Abs(m_myFingureProp.m_SingleMoveDir.x) > 30f)
@@ -267,8 +333,10 @@
         }
 
         // On the release frame: a short hold with a small move gives SingleTap at the press point.
-        // Otherwise, a horizontal total above 120 px gives SingleLongSlide, for example a 0.6 s
-        // drag of 150 px to the right. In any other case the label is left unchanged.
+        // A press that was still long-pressing reports SingleLongPress once more with its full hold
+        // time, so mouse readers see how it ended as touch readers do. Otherwise, a horizontal
+        // total above 120 px gives SingleLongSlide, for example a 0.6 s drag of 150 px to the
+        // right. In any other case the label is left unchanged.
         if (!Input.GetMouseButton(0))
         {
             if (_hasClickDown)
@@ -279,6 +347,11 @@
                 {
                     m_myFingureProp.m_FingureState = FingureState.SingleTap;
                     m_myFingureProp.m_TapPos = _lastMousePos;
+                }
+                else if (_isLongPressing)
+                {
+                    m_myFingureProp.m_FingureState = FingureState.SingleLongPress;
+                    m_myFingureProp.m_LongPressTime = _fingureDownTime;
                 }
                 else if (Mathf.Abs(m_myFingureProp.m_SingleTotalDir.x) > 120f)
                 {
@@ -290,6 +363,8 @@
             // always clean before the next press.
             _hasClickDown = false;
             _fingureDownTime = 0f;
+            _hasLeftTapArea = false;
+            _isLongPressing = false;
         }
     }
     #endregion
@@ -303,6 +378,12 @@
         // Set on every frame with two or more touches. This blocks the single-pointer check until
         // all fingers lift.
         m_myFingureProp.m_FingureState = FingureState.IsDoubleMotion;
+
+        // A second finger turns the press into a two-finger gesture. Any long press in progress
+        // ends here and cannot resume when the extra fingers lift, so the end of a pinch is never
+        // reported as SingleLongPress.
+        _isLongPressing = false;
+        _hasLeftTapArea = true;
 
         // A new two-finger gesture starts from where its fingers land.
         if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
